The desktop registration method expects a resolved data folder, yet a whitespace-only path is accepted and a relative one is kept as given, so its meaning can shift with the working directory. Blank paths should be refused, relative ones fixed at registration, and absolute ones left untouched.

The documentation asks for the resolved CDM data folder, but the only check on rootDirectory is ArgumentException.ThrowIfNullOrEmpty, and the string then goes straight into new RootDirectory. Two kinds of bad value get through. A string of three spaces is neither null nor empty, so it becomes the data root. A relative path such as "data" also passes, and unless RootDirectory resolves it itself, which still has to be checked, whatever opens files below it follows the process's current directory at that moment. If that directory changes during a session, reads and writes could probably land in different folders.

For blank input I use ThrowIfNullOrWhiteSpace. It keeps ArgumentNullException for null and ArgumentException for an empty string, and extends the latter to whitespace. For relative input I considered throwing too, but a host that passes a relative folder today has a working start-up, and refusing it would break that. Anchoring it once, at registration, keeps the folder it means at that point and removes the drift.

I test with IsPathFullyQualified rather than IsPathRooted, because on Windows a path like "C:data" is rooted yet still depends on the current directory of that drive. Only paths that fail the test go through GetFullPath. Running every path through it would also rewrite absolute ones, collapsing ".." segments for instance, and callers that already follow the contract should get their exact string stored. One side effect is that a relative path containing a null character now fails here with ArgumentException.

With "   ", the present code registers a root of three spaces; the new code throws ArgumentException before adding any registration. With "data" and a current directory of /srv/app, the present code passes on "data" and the new code passes on "/srv/app/data". Tests should pin both, check that an absolute path arrives unchanged, and confirm that null still gives ArgumentNullException. The parameter documentation has to state the new rules, since it currently promises only a non-empty check.

@@ -69,7 +69,9 @@
     /// Pre-conditions:
     /// <list type="bullet">
     /// <item><description><paramref name="services"/> must be a host-owned collection (not yet built).</description></item>
-    /// <item><description><paramref name="rootDirectory"/> must be the resolved CDM data folder; <see cref="AddCdmDesktopServices"/> only checks that it is non-empty.</description></item>
+    /// <item><description><paramref name="rootDirectory"/> should be the resolved CDM data folder; <see cref="AddCdmDesktopServices"/>
+    /// rejects a blank path and resolves a relative one against the current directory, but does not
+    /// check that the folder exists.</description></item>
     /// <item><description>Callers are responsible for any Avalonia platform setup
     /// (e.g. <c>SetupWithClassicDesktopLifetime</c>); Avalonia UI types
     /// (<see cref="Avalonia.Controls.Window"/>, <see cref="Avalonia.Controls.UserControl"/>)
@@ -78,19 +80,25 @@
     /// </para>
     /// </summary>
     /// <param name="services">The host's service collection.</param>
-    /// <param name="rootDirectory">Resolved CDM root. Must be non-empty.</param>
+    /// <param name="rootDirectory">Resolved CDM root. Must not be empty or whitespace-only.</param>
     /// <returns>The same <paramref name="services"/> for chaining.</returns>
     public static IServiceCollection AddCdmDesktopServices(
         this IServiceCollection services,
         string rootDirectory)
     {
         ArgumentNullException.ThrowIfNull(services);
-        // Throws ArgumentNullException for null and ArgumentException for an empty string; a
-        // whitespace-only path passes and is stored unchanged.
-        ArgumentException.ThrowIfNullOrEmpty(rootDirectory);
+        // Throws ArgumentNullException for null and ArgumentException for an empty or
+        // whitespace-only string.
+        ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
+
+        // A relative root is anchored to the current directory now, so a later change of that
+        // directory cannot move the data folder; a fully qualified path is stored unchanged.
+        var resolvedRoot = System.IO.Path.IsPathFullyQualified(rootDirectory)
+            ? rootDirectory
+            : System.IO.Path.GetFullPath(rootDirectory);
 
         // Roots / paths.
-        services.AddSingleton(new RootDirectory(rootDirectory));
+        services.AddSingleton(new RootDirectory(resolvedRoot));
 
         // Database (per-feature repositories + infra).
         services.AddSingleton<IPublisherRepository, DbPublisherRepository>();
